A running total that starts from `CutLineAreas.Empty` loses everything added to it. `Empty` is documented as something callers can accumulate into, yet its boundary mark is null, so `Add` treats every marked area as belonging to a different mark and drops it silently, leaving zero cut, fill and topsoil. A fresh `Empty` should take on the boundary mark of the first area added and count that area's amounts, then keep rejecting other marks as usual. Areas constructed with a null mark, areas loaded from saved data, and the stored format must behave as they do now.

The trouble is a disagreement between two pieces of this class. The summary on `Empty` promises a new zeroed instance that callers can accumulate into. `Add` compares the two boundary marks with `string.Equals` and returns at once when they differ. An instance from `Empty` has a null mark, and null equals only null, so the one thing the summary invites people to do works only for areas that have no mark at all.

A concrete case: I take `Empty` and add an area with mark "A", cut 10, fill 4 and topsoil 1. Today the comparison is null against "A", `Add` returns, and the total still has a null mark and zero amounts. Adding a second "A" area with cut 5 changes nothing either. Nothing signals the loss, and zero is a perfectly believable earthwork figure, which makes this worse than an exception would be.

The program does use `Empty` as a starting value, for both the `Basic` and `Adjusted` parts of the type that pairs plain and expanded areas, and as the fallback when a mark has no volume. The fallback use only needs zeros and is unaffected. The paired type probably sums into its parts, and that is where the lost amounts would matter; how it does so still has to be checked.

The obvious repair is to let any area with a null mark adopt the mark of whatever comes in. I don't want that, because null can be a mark somebody passed on purpose. An area built through the public constructor with a null mark and zero amounts today ignores an area marked "A", and it should go on doing so. From the mark alone I cannot tell that instance from one that `Empty` returned, so the difference has to be recorded. A private flag, `_markIsOpen`, set only by `Empty`, does that without altering anything public.

The flag is not quite enough by itself, because `Cut`, `Fill` and `TopSoil` have public setters. Someone can take `Empty`, set cut to 5, and then add an "A" area with cut 10. Adopting the mark there would credit 15 to "A", although nobody said the first 5 belonged to it. So `CanTakeMark` also requires all three amounts to be zero. In that case `Add` falls through to the ordinary comparison and ignores the "A" area, exactly as it does now.

With that condition in place, `Add` has two paths. If the mark can still be taken, the instance copies the other area's mark and goes on to the sums; otherwise the existing comparison decides. For the earlier example the total becomes mark "A" with cut 10, fill 4 and topsoil 1, and the second area brings cut to 15. A later area marked "B" is ignored, because the mark is now settled. The first area therefore decides which mark the total follows, which fits a class that holds amounts for a single mark.

Adding one `Empty` to another deserves some care. If the receiver simply closed its flag on any addition, a harmless zero-plus-zero step at the start of a loop would settle it on null and bring the original fault back for the next marked area. Copying the flag from the other area along with its mark avoids this: an open `Empty` leaves the receiver open, while a constructed area settles it, even when that area's mark is null. If the other instance is open but had amounts set directly, the receiver gets those amounts and a null mark, and the zero check then keeps it from taking a mark.

Loading is the other way state enters an instance. The flag is not stored, and I am leaving the written fields and the version alone, since saved data depends on them. An object created by `Empty` could still be used as the target of a load, though, and the oldest data carries only cut and fill, so zeros there would leave the flag standing on an instance that now represents a saved record. I clear the flag in `Deserialize1`, which the later readers reach through their chain. The consequence is that an `Empty` which is saved and loaded comes back with a settled mark and no longer adopts one, which matches how loaded areas behave today.

I considered making `Add` throw on a mismatch, so that the loss would at least be loud. That would change the result for every caller who relies on foreign marks being skipped, and it still would not make `Empty` usable as a starting value. Another route is an `Empty` variant that takes a mark up front, but the existing property is the one the summary already recommends, so the promise should hold there.

The visible effect for callers is limited to totals begun with `Empty`: after the first marked area, `BoundaryMark` is no longer null and the amounts are real. Code that checks for a null mark after accumulating would notice, but it would be looking at an all-zero total today. The comments need to follow as well, since the header says amounts are added only when marks are equal and the `Empty` summary says nothing about the mark being picked up.

Tests should pin down the "A" then "A" then "B" sequence with its amounts and resulting mark, and the same sequence after first adding another `Empty`. Beside those belong the cases that must not move: a constructed null-marked zero area still ignoring "A", an `Empty` with cut set to 5 still ignoring "A", and two null-marked areas still summing. One more should load version 1 zeros into an `Empty` instance and confirm that a marked area is then ignored.

@@ -1,6 +1,7 @@
 /*
  * Holds cut, fill and topsoil amounts for one boundary mark and adds in another set only when the
- * marks are equal. Serialization writes a flat field sequence whose readers are chained by
+ * marks are equal. An instance from Empty has no mark yet and takes over the mark of the first
+ * set added to it. Serialization writes a flat field sequence whose readers are chained by
  * version, so older data fills a prefix of the fields.
  */
 using DALSARIO.Library.Mvvm;
@@ -14,14 +15,40 @@
         public double Fill { get; set; }
         public double TopSoil { get; set; }
 
+        /// <summary>
+        /// The mark the amounts belong to. On an instance from Empty it is null until the first
+        /// marked area is added.
+        /// </summary>
         public string BoundaryMark { get; private set; }
 
+        // Set only by Empty, while the mark is still to be decided. A null mark alone does not say
+        // this, because areas can also be constructed or loaded with a null mark.
+        private bool _markIsOpen;
+
+        /// <summary>
+        /// Amounts put in through the setters belong to no known mark and must not be credited to
+        /// the next area's mark, so an open mark can be taken only while all amounts are zero.
+        /// </summary>
+        private bool CanTakeMark => _markIsOpen && Cut == 0 && Fill == 0 && TopSoil == 0;
+
+        /// <summary>
+        /// Adds the amounts of an area with the same mark. A fresh Empty instance accepts any area
+        /// and takes over its mark, so that later areas are compared with that mark.
+        /// </summary>
         public void Add(CutLineAreas otherArea)
         {
-            // Areas for a different mark are ignored without notice; string.Equals treats two null
-            // marks as equal, so Empty instances can be summed.
-            if (!string.Equals(BoundaryMark, otherArea.BoundaryMark))
+            if (CanTakeMark)
+            {
+                // Another Empty instance decides nothing, so after adding it the mark stays open.
+                BoundaryMark = otherArea.BoundaryMark;
+                _markIsOpen = otherArea._markIsOpen;
+            }
+            else if (!string.Equals(BoundaryMark, otherArea.BoundaryMark))
+            {
+                // Areas for a different mark are ignored without notice; string.Equals treats two
+                // null marks as equal, so unmarked areas can be summed.
                 return;
+            }
 
             Cut += otherArea.Cut;
             Fill += otherArea.Fill;
@@ -32,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// The given mark is settled from the start, even when it is null: adding an area with
+        /// another mark never replaces it.
+        /// </summary>
         public CutLineAreas(string boundaryMark, double cut, double fill, double topSoil)
         {
             BoundaryMark = boundaryMark;
@@ -42,9 +73,10 @@
 
         /// <summary>
         /// Each read builds a new zeroed instance with a null mark, so callers can accumulate into
-        /// it without sharing state.
+        /// it without sharing state. The first area added decides the mark; from then on areas for
+        /// a different mark are ignored as usual.
         /// </summary>
-        public static CutLineAreas Empty => new CutLineAreas();
+        public static CutLineAreas Empty => new CutLineAreas { _markIsOpen = true };
 
         uint IMESSerializable.Version => 3;
         void IMESSerializable.Serialize(IMESSerializer writer)
@@ -91,6 +123,10 @@
 
         private void Deserialize1(IMESDeserializer reader)
         {
+            // Every version passes through here. A loaded area stands for a saved record, so its
+            // mark is settled even when the data carries none.
+            _markIsOpen = false;
+
             Cut = reader.ReadDouble();
             Fill = reader.ReadDouble();
         }
